Free functions and global variables never get the case-insensitive clash check that class members get. With `Area()` and `area()` both declared outside any class, or a global `count` next to a function `Count()`, the converter keeps both names. They end up in the same Globals module, where Visual Basic rejects them.

Clashing free members should be renamed the way class members are, within the same namespace's Globals. Declaring the same free function or variable twice, as a prototype plus its definition or an `extern` plus its definition, must not cause a rename. Results for members of types must stay as they are.

The clash checks look in the wrong list for anything declared outside a type. `AddMethod` has already worked out a `scopeKey` when it reaches them, and for a free function that is the Globals key, with the namespace in front where there is one. `HasMethod` and the `HasField` that hands back the field ignore that key and search under `TypeScope.Current.QualifiedTypeName`. The comment in `HasMethod` says as much: for free functions it searches whatever the current type key is. At global scope that key is most likely empty, so no list is found and the answer is always false.

Take `Area()` followed by `area()`, both free and outside a namespace. The first is stored under "Globals". When the second arrives, `HasMethod` asks `MethodsByScope` for the current type's key, does not find "Globals" there, and `hasSameSignature` is false. With the Globals key passed in, the loop reaches `Area`, the counts are both zero, the names agree apart from case, and the result is true. Likewise, a global `count` followed by a function `Count()` makes `HasField` find `count` under "Globals", so the field receives its conflict name.

The straightforward repair would be to pass `scopeKey` everywhere, but that goes too far. When `keepTypeNameAsKey` is set, the key is the type name the caller gave, and comparing against that type's list could make a member clash with an earlier registration of itself. I have no reason to change that path, so only true free members use the Globals key, and everything else keeps comparing with the current type. For ordinary type members the lookup therefore sees exactly the key it sees today.

Free members bring a problem that class members mostly do not have: C++ lets them be declared repeatedly. A prototype `int Area();` and its definition may well both be registered, and `HasMethod` treats an identical name as a match because it only ignores case. Turning the check on naively would rename the definition of any function that has a prototype. Inside a type an identical name still has to count, since a const and a non-const overload look the same to Visual Basic, so the exception applies to free members only.

It is not enough to skip entries with an identical name and keep looking. Suppose `Area()`, `area()` and then the definition of `Area()` arrive in that order. Skipping the first entry would reach `area` and rename the definition, although the prototype kept its name. So the first entry that matches apart from case decides: if it has exactly the new name, this is a redeclaration of the member that came first and it keeps its name. A repeated `area()` still meets `Area` first and is renamed again, so both of its registrations agree.

Fields need the same treatment in `AddField`, where `DetectConflict` is called without any scope key. I prefer a separate lookup after it over widening its parameter list, because locals go through that method too and have no use for a Globals key. The new lookup applies the first-match rule to fields, so `extern int Count;` followed by `int Count;` is left alone while `count` after `Count` is a clash. Any free function with the name in any case also counts. A hit sets `FieldSameNameAsOtherClassMember`, and the existing line below then computes the conflict name.

One limit stays. When a function arrives after a field, `AddMethod` renames the one field that `HasField` returns, which is the first match. If that global was registered twice beforehand, the second entry keeps an empty rename. References are probably rewritten through the first entry, but that still has to be checked where the fields are processed, and I leave it out of this change.

Tests should pin down the pairs `Area()`/`area()`, `Count`/`count` and `count`/`Count()` at global scope and inside a namespace, with the later function or variable renamed in the first two and the field in the last. They should also cover a prototype with its definition, the three-step `Area`, `area`, `Area` order, and two free functions differing in case but also in parameter types, none of which may rename `Area`. A clash inside a class and a pair of const overloads should give the same names as before.

@@ -71,9 +71,13 @@
 			templateContext = new TemplateContext(returnTypeName, returnTemplateArguments);
 		else
 			templateContext = context;
+		// Free members clash with the other free members under their Globals key; all other members
+		// are compared with those of the current type.
+		bool isFreeMember = !keepTypeNameAsKey && ownerTypeName.Length == 0;
+		string clashKey = isFreeMember ? scopeKey : TypeScope.Current.QualifiedTypeName;
 		// This runs before the new method is added to the scope list, so the method cannot match
 		// itself. Implicitly created methods never count as duplicates.
-		bool hasSameSignature = !isImplicitlyCreated && HasMethod(name, parameterCount, parameters);
+		bool hasSameSignature = !isImplicitlyCreated && HasMethod(clashKey, name, parameterCount, parameters, isFreeMember);
 		FunctionData method = new FunctionData(name, ownerName, scopeKey, isPrivate, isProtected, isShared, parameterCount, requiredParameterCount, parameters, returnTypeName, returnTemplateArguments, returnArraySuffix, returnIsConst, hasReturnType, isVariadic, returnCategory, returnIsPointer, returnIsReference, templateContext, resolveGenericArguments, conflict, convertedName, isVirtual, isPureVirtual);
 		// With keepTypeNameAsKey the method stays out of the scope table, so
 		// RenameMethodReferences and HasMethod cannot find it there.
@@ -114,7 +118,7 @@
 		}
 		// A case-insensitive field clash renames the field, not the method. The return also skips
 		// the same-signature rename below.
-		if (HasField(name, out field))
+		if (HasField(clashKey, name, out field))
 		{
 			string newName = Options.LanguageOptions.GetConflictName(field.Name);
 			field.SetRename(RenameReason.FieldSameNameAsOtherClassMember, newName);
@@ -127,23 +131,21 @@
 	}
 
 	/// <summary>
-	/// Whether the current type already has a method that VB could not tell apart from this one: the same name but for case,
-	/// and the same parameter types.
-	/// </summary>
-	private bool HasMethod(string name, int parameterCount, List<ParameterData> parameters)
-	{
-		// Looks in the list of TypeScope.Current, not in the scope key AddMethod computed, so for
-		// free functions it searches whatever the current type key is.
-		string currentType = TypeScope.Current.QualifiedTypeName;
-		if (MethodsByScope.ContainsKey(currentType))
-		{
-			List<FunctionData> methods = MethodsByScope[currentType];
+	/// Whether the scope already has a method that VB could not tell apart from this one: the same name but for case,
+	/// and the same parameter types. A free function declared again under its exact name is not a clash.
+	/// </summary>
+	private bool HasMethod(string scopeKey, string name, int parameterCount, List<ParameterData> parameters, bool isFreeMember)
+	{
+		if (MethodsByScope.ContainsKey(scopeKey))
+		{
+			List<FunctionData> methods = MethodsByScope[scopeKey];
 			for (int i = 0; i < methods.Count; i++)
 			{
 				// Constructors are ignored; the name comparison ignores case, and both the
-				// parameter count and the per-position types must agree.
+				// parameter count and the per-position types must agree. For free functions the
+				// first match decides: Area(), area(), Area() renames only area().
 				if (!methods[i].IsConstructor && methods[i].ParameterCount == parameterCount && TextHelper.EqualsIgnoreCase(methods[i].Name, name) && HaveSameTypes(methods[i].Parameters, parameters))
-					return true;
+					return !isFreeMember || methods[i].Name != name;
 			}
 		}
 		return false;
@@ -446,6 +448,10 @@
 		// found yet.
 		if (conflict == RenameReason.None)
 			DetectConflict(true, name, true, "", false, 0, out conflict);
+		// DetectConflict only knows the members of the current type, so free fields are also
+		// checked against the other free members under their Globals key.
+		if (conflict == RenameReason.None && !keepTypeNameAsKey && ownerTypeName.Length == 0 && ClashesWithFreeMember(scopeKey, name))
+			conflict = RenameReason.FieldSameNameAsOtherClassMember;
 		string convertedName = conflict != RenameReason.None ? Options.LanguageOptions.GetConflictName(name) : "";
 		TemplateContext templateContext;
 		if (context == null)
@@ -645,15 +651,32 @@
 	}
 
 	/// <summary>
-	/// Same search as the public HasField, but it returns the matching field so AddMethod can give
-	/// it a conflict name.
-	/// </summary>
-	private bool HasField(string name, out VariableData field)
-	{
-		string currentType = TypeScope.Current.QualifiedTypeName;
-		if (VariablesByScope.ContainsKey(currentType))
-		{
-			List<VariableData> fields = VariablesByScope[currentType];
+	/// Whether a free field would clash with a free field or function already registered under the
+	/// Globals key. The first field matching but for case decides, so declaring a field again
+	/// under its exact name (extern, then the definition) is not a clash.
+	/// </summary>
+	private bool ClashesWithFreeMember(string globalsKey, string name)
+	{
+		VariableData field;
+		if (HasField(globalsKey, name, out field) && field.Name != name)
+			return true;
+		foreach (FunctionData method in GetMethods(globalsKey))
+		{
+			if (!method.IsConstructor && TextHelper.EqualsIgnoreCase(method.Name, name))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same search as the public HasField, but in the given scope, and it returns the first
+	/// matching field so AddMethod can give it a conflict name.
+	/// </summary>
+	private bool HasField(string scopeKey, string name, out VariableData field)
+	{
+		if (VariablesByScope.ContainsKey(scopeKey))
+		{
+			List<VariableData> fields = VariablesByScope[scopeKey];
 			for (int i = 0; i < fields.Count; i++)
 			{
 				if (TextHelper.EqualsIgnoreCase(fields[i].Name, name))
